When two or more registered installers accept the same file, FileInstaller refuses to install it, and the only remedy is to rewrite the conditions inside the installers themselves. That is awkward when a specialised installer deliberately overlaps a broader one. Whoever constructs FileInstaller should be able to state, optionally, which kinds of installer win over others when several accept a path, for installs with and without extra parameters alike. Without such an order, or when it does not single out one installer, the install must still fail exactly as today. Registration order must never decide.

The selection here has three outcomes. No match goes to the general installer, one match runs, and anything more lands in the default branch, which throws an InvalidOperationException. The header comment says every exception is caught and logged, including that one, so from outside an overlap looks like a plain false. The message asks for executing conditions to be better specified, yet the constructor takes only the installers and the general installer, so whoever wires this class up has nowhere to specify anything.

The need comes from overlaps that are intended. Suppose one installer accepts every package of a given format and another accepts only a particular package of that format that needs special handling. Both answer yes honestly for the special package. Today the broad one has to learn about the exception and exclude it, and it has to be touched again for each further specialised installer. The knowledge of which one should win belongs where the set of installers is put together, not inside each member of that set.

The tempting shortcut is to take the first match. The comment in the default branch rules that out on purpose: the outcome must not depend on registration order. I agree with that and want to keep it, because a reordered registration would silently change what gets run on a machine. An explicit order is different in kind: somebody wrote it down as a ranking, and nothing is inferred from the sequence in which the installers happen to arrive.

I also considered a priority number on each installer. That would mean changing the IInstaller contract and every implementation, and two installers with equal numbers would bring the same ambiguity back. A per-call choice of installer would push the decision onto every caller and would need the interface to grow. An optional constructor argument holding installer types, most preferred first, stays within this class and leaves both install methods with their present signatures.

The order should matter only in the default branch. A single match needs no ranking, and no match still belongs to the general installer, so neither of those branches changes. Both entry points have their own copy of the throw, and both must follow the same rule, otherwise a file could install without parameters and fail with them. I therefore put the decision, together with the exception, in one private method that both default branches call. It runs inside the same try blocks, so a failure to decide still ends in the catch.

The rule itself walks the given types in order and looks at which of the matching installers are instances of each type. If a type covers exactly one of them, that one is used. If it covers none, the next type is tried. If it covers several, the walk stops and the ambiguity error is raised. Stopping matters: if the top-ranked type is shared by two candidates, going on to a lower type could pick an installer ranked below both, which contradicts the order. Using an instance test rather than exact type equality lets an interface or base class be listed too.

Take a path accepted by a broad installer and a special one. Under the present lines the count is 2, the default branch throws, and Install gives false. With an order listing the special type and then the broad type, the first step finds exactly one candidate, the special one, and its Install result is returned. If the registrations are swapped, the answer is the same. With no order given, the loop has nothing to walk, the same exception with the same text is thrown, and the result is false as before.

A second case checks the stopping rule. Three installers accept a path: two of them derive from a common base and a third does not. An order naming the base first and the third type second reaches the base, finds 2 candidates, and stops with the error. It does not slide down to the third. An order naming a type that none of the three is an instance of, followed by the third type, simply skips the first entry and uses the third installer.

Existing construction with two arguments keeps compiling because the new argument defaults to null, which I treat as an empty order. I copy the sequence at construction so later changes to the caller's list cannot alter the ranking. The class is probably built by a dependency container, and it still has to be checked that the container copes with an optional argument; one that supplies an empty sequence instead behaves the same as null. The header comment also needs a sentence about the order, since it describes how selection works.

Tests should pin both entry points: the preferred installer runs and the other does not, with the registrations in either sequence, and the extra parameters reach the chosen one. They should also pin false, with no installer run, for an overlap without an order, for an order that mentions none of the candidates, and for a listed type covering two of them. A single match that the order does not mention must still run, and no match must still reach the general installer.

@@ -1,9 +1,10 @@
 /*
  * Installs a file by choosing one handler for it. Each registered installer is asked whether it
  * supports the path. A single match runs the install, and no match falls back to the general
- * installer. Both entry points repeat the same selection and differ only in whether extra
- * parameters are passed through. Every exception is caught and logged, including the one raised
- * for an ambiguous match, so callers only ever see true or false.
+ * installer. Several matches are settled by the optional precedence given at construction, and
+ * remain an error when it does not single one out. Both entry points repeat the same selection
+ * and differ only in whether extra parameters are passed through. Every exception is caught and
+ * logged, including the one raised for an ambiguous match, so callers only ever see true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         /// </summary>
         private readonly IEnumerable<IInstaller> _installers;
         private readonly IGeneralInstaller _generalInstaller;
+        /// <summary>
+        /// Installer types from most to least preferred, consulted only when several installers
+        /// support the same file. Empty when no order was given.
+        /// </summary>
+        private readonly List<Type> _installerPrecedence;
 
 
-        public FileInstaller(IEnumerable<IInstaller> installers, IGeneralInstaller generalInstaller)
+        /// <param name="installers">Candidate handlers.</param>
+        /// <param name="generalInstaller">Used when no candidate supports the file.</param>
+        /// <param name="installerPrecedence">
+        /// Optional installer types, most preferred first, that decide between several candidates
+        /// supporting the same file. Base classes and interfaces may be listed too.
+        /// </param>
+        public FileInstaller(IEnumerable<IInstaller> installers, IGeneralInstaller generalInstaller,
+            IEnumerable<Type> installerPrecedence = null)
         {
             _installers = installers;
             _generalInstaller = generalInstaller;
+            _installerPrecedence = (installerPrecedence ?? Enumerable.Empty<Type>()).ToList();
         }
 
         public bool Install(string filePath)
@@ -45,10 +59,9 @@
                     case 1:
                         return suitableInstallers.First().Install(filePath);
                     default:
-                        // Thrown instead of picking one match, so the outcome never depends on
-                        // registration order. The catch below turns it into a logged false.
-                        throw new InvalidOperationException(
-                            $"Found more than 1 installer that can be used to install \"{filePath}\". Please better specify executing conditions.");
+                        // Throws when the precedence does not settle the choice. The catch below
+                        // turns that into a logged false.
+                        return PickByPrecedence(suitableInstallers, filePath).Install(filePath);
                 }
             }
             catch (Exception ex)
@@ -74,8 +87,8 @@
                         return suitableInstallers
                             .First().InstallWithParams(filePath, additionalParams);
                     default:
-                        throw new InvalidOperationException(
-                            $"Found more than 1 installer that can be used to install \"{filePath}\". Please better specify executing conditions.");
+                        return PickByPrecedence(suitableInstallers, filePath)
+                            .InstallWithParams(filePath, additionalParams);
                 }
             }
             catch (Exception ex)
@@ -88,5 +101,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Chooses between several installers that support the same file. The first listed type
+        /// that covers any of them decides, and it has to cover exactly one.
+        /// </summary>
+        private IInstaller PickByPrecedence(List<IInstaller> suitableInstallers, string filePath)
+        {
+            foreach (var installerType in _installerPrecedence)
+            {
+                var preferredInstallers = suitableInstallers.Where(i => installerType.IsInstanceOfType(i)).ToList();
+
+                if (preferredInstallers.Count == 1)
+                    return preferredInstallers.First();
+
+                // Equally preferred installers stay ambiguous. Going on would pick one that is
+                // ranked below them.
+                if (preferredInstallers.Count > 1)
+                    break;
+            }
+
+            // Thrown instead of picking any match, so the outcome never depends on registration
+            // order.
+            throw new InvalidOperationException(
+                $"Found more than 1 installer that can be used to install \"{filePath}\". Please better specify executing conditions.");
+        }
     }
 }
